Connection teardown in the HTTP XSI device is incomplete. When keep-alive replaces a faulted connection, the old object is only disposed: its channel is never stopped, and the device stays subscribed to that client's and channel's events. If building a new connection fails partway, the new client, and the channel if one was created, are left open and still wired to the device. A fault from an already replaced channel can also drop the connection that was just built. Replacing, failing or dropping a connection should release it fully, and only a fault on the current channel should reset the device.

Today the device keeps one HttpXsiObject in the Xsi holder and builds it in CreateConnectionIfNeeded. Building one wires OnRequest and OnResponse to the client, and OnSubscription and ChannelOnStateChanged to the channel. None of these handlers is ever removed. Die stops the channel and disposes both pieces, but the device stays attached. Anything a dying channel raises while it stops, or afterwards, still reaches the device.

The worst gap is at the end of CreateConnectionIfNeeded, where the replaced object goes through oldXsi?.Dispose(). The comment right above it says what that means: only the old client is disposed and the old channel is not stopped. The replaced channel is the faulted one, so it keeps running with OnSubscription and ChannelOnStateChanged still attached. A late subscription event from it can reach the device as if it came from the live connection.

The second gap is in ChannelOnStateChanged. On a fault it queues DropConnection(_telephonyFeature.HookState) on the thread pool. DropConnection does not check which channel faulted: it kills whatever object is in the holder. Take channel A faulting while a keep-alive pass holds the holder lock inside CreateConnectionIfNeeded. The pass sees A faulted, builds B, marks the device ready and hands B to the holder. Then the queued drop gets the lock, calls Die on B, empties the holder, resets the hook state and forces another keep-alive pass, which builds C. One fault can cost two reconnects and a bounce of the ready state. With the new lines, the queued drop finds B in the holder, sees that B's channel is not A and leaves B alone.

The third gap is partial failure. Once XsiHttpClient.InitializeWith has returned a client, several steps can still throw before the new object reaches the holder. UpdateOwnerContactFromProfile can throw, reading profile.details for the unavailable codes can throw, channel Initialize can throw, and ReadyState can throw. In each case the exception leaves the lambda with a live client that has OnRequest and OnResponse attached, and maybe a half-initialized channel. Nothing references them any more, so they are never disposed. The next keep-alive pass builds another client on top of the leaked one.

My fix has three parts. First, teardown becomes symmetric with set-up. A private DetachHandlers method on the device removes the four handlers from a client and a channel, and accepts null for either. HttpXsiObject now receives its owning device in its constructor, and Die calls the owner's DetachHandlers before it stops the channel. Detaching before Stop matters, because stopping a channel may itself raise StateChanged and that event should not come back into the device. Every existing Die call site gets this for free: DropConnection, and the unauthorized branch of XsiExceptionHandler.

Second, CreateConnectionIfNeeded tears the replaced object down with await oldXsi.Die() instead of Dispose, so the old channel is stopped and disposed and stops talking to the device. The order is kept: ReadyState(true, HookState.ConnectionUp) still runs before the old object is released and before the new object is returned. Everything after the client exists moves into a try block. The catch wraps whatever was built (the client, plus the channel if CreateChannel ran) in a throwaway HttpXsiObject, calls Die on it and rethrows. Die already handles a null Channel, swallows errors from Stop, and removing a handler that was never attached is a no-op for events, so one cleanup path works at every failure point. The exception still reaches KeepAliveProc unchanged, so its catch still drops the connection and applies the backoff.

Third, the fault handler drops only the current connection. A new DropConnectionIfCurrent(channel, hookState) runs Xsi.UpdateObjectForResult, the same call CreateConnectionIfNeeded already makes. Holding the lock, it compares the holder's channel with the channel that faulted by reference. On a match it calls Die, stores null and reports true, and only then calls base.DropConnection(hookState). On no match, or an empty holder, it keeps the current object and reports false. I call base.DropConnection directly rather than the override: the override would take the lock again just to find an empty holder. ChannelOnStateChanged now calls ForceKeepAlive only when the drop happened or the drop task did not run to completion. A stale channel's fault therefore triggers nothing. An empty holder needs no forced pass either: whoever emptied it, KeepAliveProc's catch or the 401 branch, already handled it.

I considered a volatile field holding the current channel, so ChannelOnStateChanged could compare without the lock. That is racy. The compare would happen outside the lock, while the swap happens inside it, so a stale check could still pass just before a new object lands. Comparing inside UpdateObjectForResult puts the check and the drop under the same lock that CreateConnectionIfNeeded, DropConnection and XsiExceptionHandler already use.

I also considered making HttpXsiObject.Dispose stop the channel and detach, then keeping the Dispose call. Dispose is synchronous and Channel.Stop returns a task, so that would mean blocking on it inside an async lambda. The class already has Die as its async teardown, so reusing it is cleaner. Dispose stays as it is, and its comment now says what Die does in addition.

A few edge cases. If the channel was created but Initialize threw, StateChanged was never attached and Subscription was. DetachHandlers removes the one that is there and ignores the other. If InitializeWith itself throws, there is no client, and the try block has not started yet, so nothing is wrapped. In the 401 branch of XsiExceptionHandler, Die now also detaches. The dead channel then cannot report a fault that would queue a drop on a holder that is already null. The new check would ignore such a fault anyway. The call center block inside the try is only re-indented: the three fetches still run together through SilentWhenAll, and a failed call center fetch still only logs a warning.

The header and the member comments that describe teardown need updating. The Xsi property comment lists who stores null, and the channel-fault drop now belongs on that list. The DropConnection and XsiExceptionHandler summaries should say that Die detaches handlers. The CreateConnectionIfNeeded summary should describe the old-object teardown and the failure cleanup. The inline comment that says the old channel is not stopped becomes false and is replaced. The ChannelOnStateChanged summary must drop the claim that ForceKeepAlive runs however the drop ended.

A test should cover the race. Fault channel A, let CreateConnectionIfNeeded install B, then run the queued handler: B must still be in the holder, and neither base DropConnection nor ForceKeepAlive must run. A second test makes channel Initialize throw and checks that the new client and channel are disposed and no longer raise Request, Response or Subscription into the device. A third replaces a faulted object and checks that the old channel's Stop was called. A last one pins the 401 path: after Die, a StateChanged from that channel must not reach ChannelOnStateChanged.

Nothing outside the class needs to change. The HttpXsiObject constructor and DetachHandlers are private to the device, the overrides keep their signatures, and what callers of the features receive is the same. What changes is observable only as fewer spurious reconnects and released resources.

@@ -6,7 +6,9 @@
  * builds the connection when there is none or its channel is faulted, checks the heartbeat age,
  * sends a heartbeat and renews peer subscriptions. Any failure drops the connection and lengthens
  * the delay before the next pass. An unauthorized response erases the password and ends the
- * keep-alive loop.
+ * keep-alive loop. Tearing a connection down also detaches this device's handlers from its
+ * client and channel, and a fault reported by a channel that has already been replaced is
+ * ignored.
  */
 using System;
 using System.Linq;
@@ -84,9 +86,9 @@
         #region Properties
 
         /// <summary>
-        /// Holds the current connection object. DropConnection and the unauthorized branch of
-        /// XsiExceptionHandler both return null as the object to keep, so the lambdas below may
-        /// receive null.
+        /// Holds the current connection object. DropConnection, the drop after a fault of the
+        /// current channel and the unauthorized branch of XsiExceptionHandler return null as the
+        /// object to keep, so the lambdas below may receive null.
         /// </summary>
         private AsyncLocked<HttpXsiObject> Xsi { get; } = new AsyncLocked<HttpXsiObject>();
 
@@ -347,8 +349,8 @@
         }
 
         /// <summary>
-        /// Die stops and disposes the channel and client. Returning null leaves the holder empty
-        /// before the base device updates its hook state.
+        /// Die detaches this device's handlers, then stops and disposes the channel and client.
+        /// Returning null leaves the holder empty before the base device updates its hook state.
         /// </summary>
         protected override async Task DropConnection(HookState hookState)
         {
@@ -370,7 +372,9 @@
         /// The first tuple item tells KeepAliveProc whether a new connection was built, and the
         /// second is the object to keep. An existing object with a channel that is not faulted is
         /// returned unchanged with false. Otherwise a new client, profile and channel are set up
-        /// and the old object is disposed.
+        /// and the old object is torn down with Die, which also stops its channel. If the set-up
+        /// fails once the client exists, the partly built client and channel are torn down the
+        /// same way before the error is rethrown.
         /// </summary>
         private async Task<bool> CreateConnectionIfNeeded(HttpXsiStartupInfo info)
         {
@@ -409,74 +413,91 @@
                 var res = await XsiHttpClient.InitializeWith(f, info.Username, info.Password, info.AccessToken?.Value, info.Server, UcEnvironment.XsiEventsUrl, UcEnvironment.XsiUserAgent, 2);
 
                 var xsi = res.Item2;
-
-                // Request and response logging is wired to the new client before any further calls
-                // are made on it.
-                xsi.Request += OnRequest;
-                xsi.Response += OnResponse;
-
-                var profile = res.Item1;
-                Logger.Debug($"Profile found: {profile}");
-                
-                UpdateOwnerContactFromProfile(profile, info);
-
-                // The call center settings, the unavailable codes and the supervisors are
-                // requested together. Only a failed call center fetch leaves the agent feature
-                // uninitialized. Failed codes or supervisors are passed on as null.
-                if (UcEnvironment.IsCallCenterEnabled)
-                {
-                    var ccf = xsi.FetchServiceAs<CallCenter>("callcenter");
-                    // Enterprise profiles read enterprise-level codes, and all others read
-                    // service-provider-level codes. Both use the profile's group id and service
-                    // provider.
-                    var aucf = profile.IsEnterprise
-                        ? xsi.GetEnterpriseUnavailableCodes(profile.details.groupId, profile.details.serviceProvider.Value)
-                        : xsi.GetServiceProviderUnavailableCodes(profile.details.groupId, profile.details.serviceProvider.Value);
-                    var sf = xsi.GetSupervisors();
-
-                    // ReSharper disable once MethodSupportsCancellation
-                    await new Task[] { ccf, aucf, sf }.SilentWhenAll();
-
-                    if (ccf.Exception == null)
-                    {
-                        // ReSharper disable once SuspiciousTypeConversion.Global
-                        var ccc = ccf.Result;
-
-                        ACDAgentUnavailableCodes auc = null; 
-                        if (!aucf.IsFaulted)
-                            auc = aucf.Result;
-
-                        Supervisors svs = null;
-                        if (!sf.IsFaulted)
-                            svs = sf.Result;
-
-                        _agentFeature.Initialize(ccc, info, auc, svs);
+                XsiHttpChannel c = null;
+                HttpXsiObject o;
+
+                try
+                {
+                    // Request and response logging is wired to the new client before any further calls
+                    // are made on it.
+                    xsi.Request += OnRequest;
+                    xsi.Response += OnResponse;
+
+                    var profile = res.Item1;
+                    Logger.Debug($"Profile found: {profile}");
+
+                    UpdateOwnerContactFromProfile(profile, info);
+
+                    // The call center settings, the unavailable codes and the supervisors are
+                    // requested together. Only a failed call center fetch leaves the agent feature
+                    // uninitialized. Failed codes or supervisors are passed on as null.
+                    if (UcEnvironment.IsCallCenterEnabled)
+                    {
+                        var ccf = xsi.FetchServiceAs<CallCenter>("callcenter");
+                        // Enterprise profiles read enterprise-level codes, and all others read
+                        // service-provider-level codes. Both use the profile's group id and service
+                        // provider.
+                        var aucf = profile.IsEnterprise
+                            ? xsi.GetEnterpriseUnavailableCodes(profile.details.groupId, profile.details.serviceProvider.Value)
+                            : xsi.GetServiceProviderUnavailableCodes(profile.details.groupId, profile.details.serviceProvider.Value);
+                        var sf = xsi.GetSupervisors();
+
+                        // ReSharper disable once MethodSupportsCancellation
+                        await new Task[] { ccf, aucf, sf }.SilentWhenAll();
+
+                        if (ccf.Exception == null)
+                        {
+                            // ReSharper disable once SuspiciousTypeConversion.Global
+                            var ccc = ccf.Result;
+
+                            ACDAgentUnavailableCodes auc = null;
+                            if (!aucf.IsFaulted)
+                                auc = aucf.Result;
+
+                            Supervisors svs = null;
+                            if (!sf.IsFaulted)
+                                svs = sf.Result;
+
+                            _agentFeature.Initialize(ccc, info, auc, svs);
+                        }
+                        else
+                        {
+                            Logger.Warning("Call center feature is missing: " + ccf.Exception.Message);
+                        }
                     }
-                    else
-                    {
-                        Logger.Warning("Call center feature is missing: " + ccf.Exception.Message);
-                    }
-                }
-
-                // Subscription is attached before Initialize, but StateChanged only after it. A
-                // state change raised during Initialize therefore does not reach
-                // ChannelOnStateChanged.
-                var c = xsi.CreateChannel();
-                c.Subscription += OnSubscription;
-                await c.Initialize();
-                c.StateChanged += ChannelOnStateChanged;
-
-                var o = new HttpXsiObject(xsi, c, info)
-                {
-                    Profile = profile
-                };
-                
-                // The device is marked ready before the old object is disposed and before the new
-                // object is returned to the holder.
-                ReadyState(true, HookState.ConnectionUp);
-
-                // Disposes only the old object's client. The old channel is not stopped here.
-                oldXsi?.Dispose();
+
+                    // Subscription is attached before Initialize, but StateChanged only after it. A
+                    // state change raised during Initialize therefore does not reach
+                    // ChannelOnStateChanged.
+                    c = xsi.CreateChannel();
+                    c.Subscription += OnSubscription;
+                    await c.Initialize();
+                    c.StateChanged += ChannelOnStateChanged;
+
+                    o = new HttpXsiObject(this, xsi, c, info)
+                    {
+                        Profile = profile
+                    };
+
+                    // The device is marked ready before the old object is torn down and before the
+                    // new object is returned to the holder.
+                    ReadyState(true, HookState.ConnectionUp);
+                }
+                catch
+                {
+                    // Nothing references the partly built client and channel once the error
+                    // leaves here, so they are detached, stopped and disposed now. The channel is
+                    // null when the failure came before CreateChannel.
+                    await new HttpXsiObject(this, xsi, c, info).Die();
+                    throw;
+                }
+
+                // The replaced object's channel is the faulted one. Die detaches this device from
+                // it and stops it, so it can no longer deliver events or report faults.
+                if (oldXsi != null)
+                {
+                    await oldXsi.Die();
+                }
 
                 return new Tuple<bool, HttpXsiObject>(true, o);
 
@@ -485,8 +506,10 @@
 
         /// <summary>
         /// Runs on the channel's state change. When the channel is faulted, the connection is
-        /// dropped on the thread pool using the current hook state. ForceKeepAlive is then called
-        /// however the drop ended, because ContinueWith runs on success and on failure.
+        /// dropped on the thread pool using the current hook state, but only if that channel is
+        /// still the one in the holder. ForceKeepAlive is called when the connection was dropped
+        /// or when the drop did not complete. A fault from a channel that was already replaced
+        /// leaves the current connection alone.
         /// </summary>
         private void ChannelOnStateChanged(object sender, EventArgs e)
         {
@@ -494,15 +517,69 @@
             if (ch.State == XsiHttpChannel.ChannelState.Faulted)
             {
                 Task
-                    .Run(() => DropConnection(_telephonyFeature.HookState))
-                    .ContinueWith(t => ForceKeepAlive());
+                    .Run(() => DropConnectionIfCurrent(ch, _telephonyFeature.HookState))
+                    .ContinueWith(t =>
+                    {
+                        if (t.Status != TaskStatus.RanToCompletion || t.Result)
+                        {
+                            ForceKeepAlive();
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection only when the holder's channel is the given channel. The check
+        /// and the drop happen under the holder's lock, so a connection built after the channel
+        /// faulted is kept. Returns true when the connection was dropped and the base device has
+        /// updated its hook state.
+        /// </summary>
+        private async Task<bool> DropConnectionIfCurrent(XsiHttpChannel channel, HookState hookState)
+        {
+            var dropped = await Xsi.UpdateObjectForResult(async xsi =>
+            {
+                if (xsi == null || !ReferenceEquals(xsi.Channel, channel))
+                {
+                    return new Tuple<bool, HttpXsiObject>(false, xsi);
+                }
+
+                await xsi.Die();
+                return new Tuple<bool, HttpXsiObject>(true, null);
+            });
+
+            if (dropped)
+            {
+                await base.DropConnection(hookState);
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Removes the handlers this device attaches to a client and its channel, so a connection
+        /// being torn down can no longer log traffic, deliver subscription events or report a
+        /// fault. Either argument may be null, and handlers that were never attached are ignored.
+        /// </summary>
+        private void DetachHandlers(XsiHttpClient client, XsiHttpChannel channel)
+        {
+            if (client != null)
+            {
+                client.Request -= OnRequest;
+                client.Response -= OnResponse;
+            }
+
+            if (channel != null)
+            {
+                channel.Subscription -= OnSubscription;
+                channel.StateChanged -= ChannelOnStateChanged;
             }
         }
 
         /// <summary>
         /// Decides which object the holder keeps after a failed request. An HTTP 401 sets the
-        /// password flag, erases the password, stops the old connection, queues ForceKeepAlive and
-        /// returns null. Any other error keeps the old object.
+        /// password flag, erases the password, tears the old connection down with Die (which also
+        /// detaches this device's handlers), queues ForceKeepAlive and returns null. Any other
+        /// error keeps the old object.
         /// </summary>
         private async Task<HttpXsiObject> XsiExceptionHandler(HttpXsiObject old, Exception arg)
         {
@@ -675,14 +752,22 @@
 
         /// <summary>
         /// Bundles everything tied to one connection so the holder can swap it as a single value.
-        /// Profile is set after construction by CreateConnectionIfNeeded.
+        /// Profile is set after construction by CreateConnectionIfNeeded. The owning device is kept
+        /// so Die can detach the device's handlers from the client and channel.
         /// </summary>
         private class HttpXsiObject : IDisposable
         {
+            #region Fields
+
+            private readonly HttpXsiDevice _owner;
+
+            #endregion
+
             #region Constructors
 
-            public HttpXsiObject(XsiHttpClient xsi, XsiHttpChannel channel, HttpXsiStartupInfo info)
-            {
+            public HttpXsiObject(HttpXsiDevice owner, XsiHttpClient xsi, XsiHttpChannel channel, HttpXsiStartupInfo info)
+            {
+                _owner = owner;
                 Client = xsi;
                 Channel = channel;
                 StartupInfo = info;               
@@ -707,7 +792,8 @@
             #region IDisposable Members
 
             /// <summary>
-            /// Disposes only the client. Die also stops and disposes the channel.
+            /// Disposes only the client. Die also detaches the device's handlers and stops and
+            /// disposes the channel.
             /// </summary>
             public void Dispose()
             {
@@ -717,11 +803,14 @@
             #endregion
 
             /// <summary>
-            /// Errors from stopping the channel are swallowed. The finally block disposes the
-            /// client and the channel whether Stop succeeded or not.
+            /// The device's handlers are detached first, so nothing the channel raises while it
+            /// stops reaches the device. Errors from stopping the channel are swallowed. The
+            /// finally block disposes the client and the channel whether Stop succeeded or not.
             /// </summary>
             public async Task Die()
             {
+                _owner?.DetachHandlers(Client, Channel);
+
                 try
                 {
                     if (Channel != null)
